Every Gantt bar gradient runs from top to bottom: the first color sits on the top edge and the second on the bottom, with no way to choose anything else. Charts that want a horizontal fade along a bar's duration, a reversed fade, or a diagonal sheen cannot have one without swapping colors or drawing the bars themselves. Bar parameters should let the gradient direction be chosen: top-to-bottom, bottom-to-top, left-to-right, right-to-left and both diagonals. Top-to-bottom stays the default, so existing charts look the same. A change of direction should redraw the chart, like the label position does.

Today `GetBrush` builds a `LinearGradientBrush` once and caches it in `_linearBrush`. The two end points come from `GetLinearGradientPoint`, which always returns (0,0) and (0,1) in relative units. `BarColor1` is added as the stop at 0.0 and `BarColor2` as the stop at 1.0. The direction is therefore fixed by code, not by data. Nothing a caller sets on a `BarParam` can turn the gradient sideways. The `nTemp` local in `GetLinearGradientPoint` looks like a spot where a direction was meant to be plugged in, but nothing feeds it.

The need is real for a Gantt control. A bar's horizontal extent is its time span, so a left-to-right fade is a natural way to suggest progress or direction in time. A reversed vertical fade is useful for bars that should look lit from below. A diagonal gives a glossy look. The only workaround today is swapping `BarColor1` and `BarColor2`, and that only covers the bottom-to-top case.

I want a public enum next to `BarParam` in the same namespace. It lists the six directions: TopToBottom, BottomToTop, LeftToRight, RightToLeft, TopLeftToBottomRight and BottomLeftToTopRight. TopToBottom is declared first, so it is also the zero value and the natural default. I add a `GradientDirection` property backed by a new `m_gradientDirection` field, which is initialised to TopToBottom next to the two color fields. Each name says where `BarColor1` sits and where `BarColor2` ends up, which matches how the colors are already described.

I considered a boolean or a single angle instead of an enum. An angle would need trigonometry to turn it into relative points, and it would invite values that look odd on long, thin bars. A horizontal/vertical flag plus a reverse flag would be two properties that each have to drop the cache and redraw. A single enum keeps one setter, one switch and a closed set of shapes, and it reads clearly at the call site.

The setter needs to behave like the ones already in the class. A new direction must invalidate the cached brush, exactly as the color setters do by setting `_linearBrush = null`. Otherwise the next `GetBrush` would hand back a brush built for the old direction. It should also follow `PositionType` and `IsDrawImage`: compare with the current value, and only on a real change call `m_owner?.InvalidateVisual()`, so a null owner is still accepted. Assigning the same direction twice therefore neither discards the brush nor causes a redraw.

Enums in C# accept any integer through a cast. I want to reject such values at the door instead of painting something unexpected. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. That needs `using System;` at the top, which the file does not yet have. The switch in `GetLinearGradientPoint` still keeps a default branch that yields top-to-bottom. That branch covers TopToBottom itself, and it keeps the method total even if the enum grows later.

`GetLinearGradientPoint` takes the direction as a parameter, and `GetBrush` passes `m_gradientDirection`. The mapping is: TopToBottom (0,0)→(0,1), BottomToTop (0,1)→(0,0), LeftToRight (0,0)→(1,0), RightToLeft (1,0)→(0,0), TopLeftToBottomRight (0,0)→(1,1), and BottomLeftToTopRight (0,1)→(1,0). The stops stay `BarColor1` at 0.0 and `BarColor2` at 1.0, so the start point is always where the first color sits.

The existing comment in `GetBrush` says the points are relative, so one cached brush fits every rectangle. That stays true for every direction, because all six pairs use coordinates of 0 or 1 with `RelativeUnit.Relative`. The cache therefore still needs no per-rectangle key. The early return of null for a zero-width or zero-height `rc` is untouched.

Some examples. With a fresh `BarParam` and a 100×20 rectangle, the present code builds a brush from (0,0) to (0,1) with white at both stops. The new code, with the default TopToBottom, builds exactly the same points and stops, so existing bars render identically. With `GradientDirection` set to LeftToRight, `BarColor1` red and `BarColor2` blue on the same rectangle, the new brush runs from relative (0,0) to (1,0). The left end of the bar is red, the right end blue, and every horizontal slice has the same color from top to bottom. For a 0×20 rectangle, both versions return null.

Diagonals deserve a word. The relative points map onto the bar's bounding box, so TopLeftToBottomRight puts `BarColor1` exactly in the top-left corner and `BarColor2` in the bottom-right corner, whatever the aspect ratio. On a wide, flat bar the gradient is then mostly horizontal in effect, which is what someone choosing a corner-to-corner sheen would expect.

`ChildBarParam` and `MainBarParam` derive from `BarParam`, so both gain the property without any change on their side. The constructor signature stays `BarParam(GanttMap owner)`, so those subclasses and anything that builds them keep compiling. None of the existing members change name, type or behaviour. The color setters still only drop the cache and still do not ask for a redraw; that is their current behaviour and not what this task is about.

Comments have to follow the code. The header says `GetBrush` builds "one vertical" brush, names only the color setters as dropping the cache, and names only `PositionType` and `IsDrawImage` as redrawing. All three statements become incomplete. The `_linearBrush` field comment says the cache resets when either color changes, and it now also resets on a direction change. The summary on `GetLinearGradientPoint` describes only the fixed (0,0)/(0,1) pair and needs to describe the mapping instead.

A test should pin down the following. A new instance reports TopToBottom, and `GetBrush` yields start (0,0) and end (0,1), relative. Each of the other five directions yields its listed pair. After `GetBrush` has run, changing the direction produces a new brush instance, while re-assigning the same direction returns the same cached instance. Casting an out-of-range integer to the enum and assigning it throws `ArgumentOutOfRangeException` and leaves the previous direction in place. With a null owner, changing the direction does not throw.

I put the enum in this file rather than a separate one because it only describes how `BarParam` paints. Keeping it next to the class that consumes it makes the link obvious, and the namespace `MelveRel.Controls.GanttChart.Common` means callers reach it exactly as they reach `LabelPositionType`.

@@ -1,15 +1,38 @@
 /*
- * Describes how a Gantt bar is painted: two gradient colors, a border color, where its label goes
- * and whether an image is drawn. GetBrush builds one vertical LinearGradientBrush from BarColor1
- * to BarColor2 on first use and caches it. Either color setter drops the cache, so the next
- * GetBrush rebuilds the brush. PositionType and IsDrawImage ask the owning GanttMap to redraw only
- * when their value actually changes, and they accept a null owner.
+ * Describes how a Gantt bar is painted: two gradient colors, the direction the gradient runs in,
+ * a border color, where its label goes and whether an image is drawn. GetBrush builds one
+ * LinearGradientBrush from BarColor1 to BarColor2 along GradientDirection (top to bottom unless
+ * set otherwise) on first use and caches it. Either color setter, and any change of direction,
+ * drops the cache, so the next GetBrush rebuilds the brush. PositionType, IsDrawImage and
+ * GradientDirection ask the owning GanttMap to redraw only when their value actually changes,
+ * and they accept a null owner.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 
 namespace MelveRel.Controls.GanttChart.Common
 {
+    /// <summary>
+    /// 渐变方向: where BarColor1 sits and towards which edge or corner the gradient runs to reach
+    /// BarColor2.
+    /// </summary>
+    public enum BarGradientDirection
+    {
+        /// <summary>BarColor1 at the top edge, BarColor2 at the bottom (default).</summary>
+        TopToBottom,
+        /// <summary>BarColor1 at the bottom edge, BarColor2 at the top.</summary>
+        BottomToTop,
+        /// <summary>BarColor1 at the left edge, BarColor2 at the right.</summary>
+        LeftToRight,
+        /// <summary>BarColor1 at the right edge, BarColor2 at the left.</summary>
+        RightToLeft,
+        /// <summary>BarColor1 in the top-left corner, BarColor2 in the bottom-right corner.</summary>
+        TopLeftToBottomRight,
+        /// <summary>BarColor1 in the bottom-left corner, BarColor2 in the top-right corner.</summary>
+        BottomLeftToTopRight,
+    }
+
     public class BarParam
     {
         #region Fields
@@ -23,9 +46,10 @@
 
         Color m_barColor1 = Color.FromRgb(255, 255, 255);//渐变色彩1
         Color m_barColor2 = Color.FromRgb(255, 255, 255);//渐变色彩2
+        BarGradientDirection m_gradientDirection = BarGradientDirection.TopToBottom;//渐变方向
         /// <summary>
         /// Cached gradient; it stays null until GetBrush first runs, and is reset to null when
-        /// either color changes.
+        /// either color or the gradient direction changes.
         /// </summary>
         LinearGradientBrush _linearBrush;
         #endregion
@@ -53,6 +77,27 @@
             { 
                 m_barColor2= value;
                 _linearBrush =null;
+            }
+        }
+
+        /// <summary>
+        /// 渐变方向. A new value drops the cached brush and asks the owner to redraw; values
+        /// outside BarGradientDirection are rejected.
+        /// </summary>
+        public BarGradientDirection GradientDirection
+        {
+            get { return m_gradientDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarGradientDirection), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (m_gradientDirection != value)
+                {
+                    m_gradientDirection = value;
+                    _linearBrush = null;
+                    m_owner?.InvalidateVisual();
+                }
             }
         }
 
@@ -111,7 +156,7 @@
             if (_linearBrush == null)
             {
                 _linearBrush = new LinearGradientBrush();
-                Point[] points = GetLinearGradientPoint();
+                Point[] points = GetLinearGradientPoint(m_gradientDirection);
                 _linearBrush.StartPoint = new RelativePoint(points[0], RelativeUnit.Relative);
                 _linearBrush.EndPoint = new RelativePoint(points[1], RelativeUnit.Relative);
                 _linearBrush.GradientStops.Add(new GradientStop(BarColor1,0.0));
@@ -122,14 +167,41 @@
         }
 
         /// <summary>
-        /// Returns the relative points (0,0) and (0,1), so the gradient runs from top to bottom:
+        /// Returns the relative start and end points for the given direction; BarColor1 sits at
+        /// the start point and BarColor2 at the end point. TopToBottom gives (0,0) and (0,1):
         /// BarColor1 at the top edge, BarColor2 at the bottom.
         /// </summary>
-        private Point[] GetLinearGradientPoint() 
-        {
-            int nTemp = 1;
-            Point startPt = new Point(0, 0);
-            Point endPt = new Point(0, nTemp);
+        private Point[] GetLinearGradientPoint(BarGradientDirection direction) 
+        {
+            Point startPt;
+            Point endPt;
+            switch (direction)
+            {
+                case BarGradientDirection.BottomToTop:
+                    startPt = new Point(0, 1);
+                    endPt = new Point(0, 0);
+                    break;
+                case BarGradientDirection.LeftToRight:
+                    startPt = new Point(0, 0);
+                    endPt = new Point(1, 0);
+                    break;
+                case BarGradientDirection.RightToLeft:
+                    startPt = new Point(1, 0);
+                    endPt = new Point(0, 0);
+                    break;
+                case BarGradientDirection.TopLeftToBottomRight:
+                    startPt = new Point(0, 0);
+                    endPt = new Point(1, 1);
+                    break;
+                case BarGradientDirection.BottomLeftToTopRight:
+                    startPt = new Point(0, 1);
+                    endPt = new Point(1, 0);
+                    break;
+                default://TopToBottom
+                    startPt = new Point(0, 0);
+                    endPt = new Point(0, 1);
+                    break;
+            }
             return new Point[] { startPt, endPt };
         }
         #endregion
